After a click, the navigation arrow moves the keyboard focus to one of two fixed links, chosen only by its icon, and always after 300 ms. A page that uses another right-pointing icon gets focus on the previous-page link. No page can send focus to a different element or allow a slower page more time. Let each use of the arrow optionally state which element gets the focus and how many milliseconds to wait. Reject a negative wait as soon as the arrow receives it. Arrows that state neither must behave as they do today.

The arrow does two jobs with one parameter. `Oi_Icon` is a styling value, an Open Iconic class that ends up on the icon, and `NavigateAction` also reads it to decide where the focus goes. The comparison is exact: `oi-arrow-right` gives `LinkNextPage`, and every other string gives `LinkPreviousPage`. The wait before the focus call is the literal 300 passed to `Task.Delay`. Nothing a page can set influences either decision except the icon, and changing the icon changes how the arrow looks.

A concrete input shows the awkwardness. With `Oi_Icon` set to `oi-chevron-right`, the arrow may look like a forward link, but the comparison fails and `setFocusToElement` receives `LinkPreviousPage`. A keyboard user who has just moved forward is sent to the link that leads back. The only way around that today is to give up the chevron. A page that wants the focus on a heading or a first input field has no way to ask for it, whatever icon it uses.

I want the icon to stay a fallback and the target to become something a page can state. So I add `FocusTargetId`, a string that is empty by default like the other string parameters here. When it holds an id, that id goes to `setFocusToElement` as it is. When it is null or empty, the old comparison decides. In the chevron case, a page that also passes `LinkNextPage` as the target gets `LinkNextPage`, while the same arrow without a target still gets `LinkPreviousPage`.

The tempting shortcut is to loosen the comparison, for instance to accept any icon whose name ends in `right`. I decide against it for two reasons. It would silently change the result for any arrow that relies on the present rule, and it still would not let a page name a third element. Guessing intent from an icon name is the root of the problem, so a smarter guess does not remove it.

The delay belongs to the same question, because a target is only useful if it exists when the call is made. As the comment beside the delay says, the wait is independent of how long the new page takes to render. If that takes 500 ms, a focus call at 300 ms comes too early for an element on the new page. `FocusDelayMilliseconds` defaults to 300, and such a page can pass 600 instead. Waiting for an actual rendered signal would be sturdier, but it would need cooperation from the destination page, which is much more than this component should demand.

Making the delay settable opens a hole that the literal did not have. `Task.Delay` treats -1 as an infinite wait, so the focus would never move and nothing would say why, and it throws for anything lower, but only once someone clicks. I therefore check the value in `OnParametersSet` and throw an `ArgumentOutOfRangeException` for any negative number, so the mistake shows when the arrow is set up. Clamping to zero would hide it. Zero itself stays allowed, with the caveat that the focus call then comes without any wait and may precede the new page.

The target is still worked out after the wait, just as `Oi_Icon` is read after it now. If the parameters change during the wait, the latest values count, so the timing of that read does not shift for existing arrows. I also fold the two `InvokeVoidAsync` calls into one, since only the id differs between them. The JavaScript function name and the single string argument stay as they are, and a missing function still surfaces as a `JSException`. What `setFocusToElement` does with an id that is not on the page still has to be checked in the script before pages start passing their own ids.

Existing users should need no attention. The mixture comparison and substance exposition pages both open this component, and since the two new parameters are optional, they keep the 300 ms wait and the choice by icon. The header comment and the summary on `Oi_Icon` both describe the icon as the thing that picks the target, so they have to say that this now holds only when no target is given.

A component test with a fake JS runtime should pin the fallback first: `oi-arrow-right` yields `LinkNextPage`, and `oi-arrow-left` and `oi-chevron-right` yield `LinkPreviousPage`. Next, an explicit target should win even when the icon is `oi-arrow-right`, and an empty one should not. Finally, a delay of 0 should be accepted, and -1 should throw when the parameters are set, without any click.

@@ -1,8 +1,8 @@
 /*
- * Renders an icon-only NavLink to NavigationPath. After a click it waits 300 ms and calls the
- * page's JavaScript function setFocusToElement with the id of either the next-page or the
- * previous-page link. Only Oi_Icon decides which one: the exact value oi-arrow-right selects
- * LinkNextPage, and any other value selects LinkPreviousPage.
+ * Renders an icon-only NavLink to NavigationPath. After a click it waits FocusDelayMilliseconds
+ * and calls the page's JavaScript function setFocusToElement with FocusTargetId. If no
+ * FocusTargetId is given, Oi_Icon decides: the exact value oi-arrow-right selects LinkNextPage,
+ * and any other value selects LinkPreviousPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,15 +24,36 @@
         public string NavigationPath { get; set; } = string.Empty;
         /// <summary>
         /// An Open Iconic class added after "oi ", so "oi-arrow-left" produces the class "oi
-        /// oi-arrow-left m-0 p-0 …". NavigateAction also uses it to pick the focus target.
+        /// oi-arrow-left m-0 p-0 …". NavigateAction also uses it to pick the focus target when
+        /// FocusTargetId is empty.
         /// </summary>
         [Parameter]
         public string Oi_Icon { get; set; } = string.Empty;
+        /// <summary>
+        /// The id of the element that gets the focus after a click. If it is empty, Oi_Icon picks
+        /// the target.
+        /// </summary>
+        [Parameter]
+        public string FocusTargetId { get; set; } = string.Empty;
+        /// <summary>
+        /// The wait between the click and the focus call. It must not be negative.
+        /// </summary>
+        [Parameter]
+        public int FocusDelayMilliseconds { get; set; } = 300;
         [Inject]
         private IJSRuntime JS { get; set; } = null!;
 
         [Inject]
         private LocService Loc { get; set; } = null!;
+
+        protected override void OnParametersSet()
+        {
+            // Task.Delay would wait forever on -1 and would fail only at the click on lower values.
+            if (FocusDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FocusDelayMilliseconds), FocusDelayMilliseconds, "The focus delay must not be negative.");
+            }
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -63,19 +84,17 @@
         }
         private async Task NavigateAction()
         {
-            // The focus call waits 300 ms after the click, however long the new page takes to
-            // render.
-            await Task.Delay(300);
-           if(Oi_Icon == "oi-arrow-right")
+            // The focus call waits FocusDelayMilliseconds after the click, however long the new
+            // page takes to render.
+            await Task.Delay(FocusDelayMilliseconds);
+            string focusTarget = FocusTargetId;
+            if (string.IsNullOrEmpty(focusTarget))
             {
-                // InvokeVoidAsync throws a JSException if setFocusToElement is not defined in the
-                // page's scripts.
-                await JS.InvokeVoidAsync("setFocusToElement", "LinkNextPage");
+                focusTarget = Oi_Icon == "oi-arrow-right" ? "LinkNextPage" : "LinkPreviousPage";
             }
-            else
-            {
-                await JS.InvokeVoidAsync("setFocusToElement", "LinkPreviousPage");
-            }
+            // InvokeVoidAsync throws a JSException if setFocusToElement is not defined in the
+            // page's scripts.
+            await JS.InvokeVoidAsync("setFocusToElement", focusTarget);
         }
     }
 }
